The file picker only ever lists the files sitting directly in the folder selected in the tree. When a feature's files are spread over several nested folders, the user has to click through each subfolder to find the one they want. This is slow when adding an install action, which restricts the tree to one top folder, or a shortcut. The picker should offer an "Include subfolders" option that also lists the files of every folder below the selected one. The option starts off, so the dialog behaves exactly as it does today until the user ticks it.

Today the list on the right is filled entirely inside treeView1_AfterSelect. It clears listView1 and takes the DirItem from the node's Tag. It walks that folder's FileItems, skipping filter entries and, when extensions is not null, any file whose Path does not end in one of them. Each remaining file becomes a row with the short name and the full Path, and the FileItem goes in the item's Tag. Then OK is disabled, because the refill has dropped any selection. Only the one folder's own FileItems are looked at; dir.DirItems is never touched in this handler.

That is the gap. The tree already mirrors nesting through AddFolder, and the install caller limits it to the "TempFolder" top folder while looking for ".exe" or ".msi" files. If those installers sit one or two levels down, the first node selected on Load shows an empty or near-empty list, and the user must open each child node in turn. The shortcut caller passes null for both arguments and shows everything, which makes hunting through a deep tree worse.

What I want is an opt-in mode. When the user ticks a box, selecting a folder lists its own files followed by the files of all folders beneath it, with the same filtering. The "Source Path" column already shows each file's full Path, so rows from different folders stay distinguishable even when two files share a name. That column makes the flattened view usable without further changes to the list.

I considered making the recursive listing the default. That would change what both existing callers see the moment the dialog opens. A checkbox that starts unchecked keeps every current result identical and puts the new behaviour one click away. I also considered listing the subfolders themselves as rows in the list view. That would mix DirItems into a list whose Tag is cast to FileItem in buttonOK_Click, and that cast would then have to handle two types. Flattening files keeps every Tag a FileItem.

Structurally, treeView1_AfterSelect shrinks to a call to a new FillFileList(DirItem), which owns the clear, the fill and the OK reset. The per-folder loop moves into AddFiles(DirItem), which also recurses into dir.DirItems when checkBoxSubfolders.Checked is true. Splitting it this way gives the checkbox's CheckedChanged handler something to call. Toggling the box has to refill the list for the folder already selected, or the list would go stale until the user clicked another node.

The recursion uses the same order AddFolder uses for the tree. A folder's own files come first, then each child's files in DirItems order, depth first. The list therefore reads like the tree from top to bottom, which is the least surprising order. The extension check and the IsFilter skip are evaluated per file inside AddFiles, so they apply at every depth. No extra filtering logic is needed.

The CheckedChanged handler has to cope with no node being selected. That happens when the feature has no DirItems at all, or none matching topFolder, because Load only sets SelectedNode when treeView1.Nodes.Count is above zero. In that case the handler does nothing, since there is no folder to list. Otherwise it reads the DirItem from treeView1.SelectedNode.Tag, just as AfterSelect reads it from e.Node.Tag.

Refilling on a toggle clears the selection, and FillFileList still sets buttonOK.Enabled to false at the end. So after ticking or unticking, the user has to pick a file again before OK works. That matches the existing comment about refills, which I keep in FillFileList where the reset now lives. buttonOK_Click still re-checks SelectedItems.Count, so a double-click on an empty area after a toggle does nothing.

Because a recursive fill on a large tree can add many rows, I wrap the clear-and-fill in listView1.BeginUpdate and EndUpdate. Both are ordinary ListView members and stop the control from repainting per item. This is cheap and keeps the toggle from flickering. It does not change which rows appear or their order.

For the layout, the bottom strip already holds OK at x 416 and Cancel at x 497, both at y 322 and anchored bottom-right. The left side of that strip is free. I put the checkbox at (12, 326), anchored bottom-left with AutoSize on, so it sits level with the buttons and moves with the bottom edge when the form is resized. The split container stays where it is. The checkbox is created next to the other controls, configured alongside the other property blocks, wired to its handler there, and added to the form's Controls with the buttons.

The class summary says the right-hand side shows "the folder's files". With the new mode that is only half the story, so I extend the sentence to cover files of every folder below when the box is ticked. The header comment about Load selecting the first node and AfterSelect filling the list stays true, since AfterSelect still triggers the fill, now through FillFileList.

Here is an example using the install caller's arguments. Suppose TempFolder holds Setup.exe and readme.txt, and a child folder redist holds runtime.msi. With the present lines, selecting TempFolder shows one row, Setup.exe; readme.txt fails the ".exe"/".msi" check and runtime.msi is never looked at. With the new lines and the box unchecked, the result is the same single row. With the box ticked, the rows are Setup.exe then runtime.msi, each with its Path in the second column. Selecting redist then shows runtime.msi alone in either mode, as redist has no children.

With the shortcut caller's nulls and the box ticked, selecting a top folder lists every non-filter file in that whole branch. Picking one and pressing OK stores that FileItem in TargetFile exactly as before. The caller's later use of dlg.TargetFile.Path is therefore unaffected.

A test should pin down five things. With the box unchecked, the list for a node equals that DirItem's own non-filter, extension-matching files. With it checked, the list is those files followed by each descendant's, depth first. Toggling refills the current node's list and disables OK. Toggling with no node selected does not throw. The constructor signature, TargetFile, and what callers receive stay as they are.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Picks a file of the selected feature: its folders on the left (only topFolder's, when given),
-    /// the folder's files on the right (only those with one of the extensions, when given).
+    /// the folder's files on the right (only those with one of the extensions, when given), and,
+    /// when "Include subfolders" is ticked, the files of every folder below it as well.
     /// </summary>
     public class FormSelectFile : Form
     {
@@ -30,6 +31,7 @@
         private ColumnHeader columnHeaderSource;
         private Button buttonOK;
         private Button buttonCancel;
+        private CheckBox checkBoxSubfolders;
 
         public FormSelectFile(string[] extensions, string topFolder)
         {
@@ -61,10 +63,24 @@
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            FillFileList((DirItem)e.Node.Tag);
+        }
+
+        void FillFileList(DirItem dir)
+        {
+            listView1.BeginUpdate();
             listView1.Items.Clear();
+            AddFiles(dir);
+            listView1.EndUpdate();
+            // Refilling the list drops any selection, so OK waits for a new pick.
+            buttonOK.Enabled = false;
+        }
+
+        void AddFiles(DirItem dir)
+        {
             // Filter entries are skipped. The end of the path is compared ignoring case, so an
             // extension such as ".exe" matches "Setup.EXE".
-            foreach (FileItem file in ((DirItem)e.Node.Tag).FileItems.Where(f => !f.IsFilter))
+            foreach (FileItem file in dir.FileItems.Where(f => !f.IsFilter))
             {
                 if (extensions != null && !extensions.Any(x => file.Path.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
                     continue;
@@ -72,8 +88,11 @@
                 item.SubItems.Add(file.Path);
                 item.Tag = file;
             }
-            // Refilling the list drops any selection, so OK waits for a new pick.
-            buttonOK.Enabled = false;
+            // With subfolders included, the files of each folder below follow, depth first in
+            // the same order as the tree; the Source Path column tells equal names apart.
+            if (checkBoxSubfolders.Checked)
+                foreach (DirItem d in dir.DirItems)
+                    AddFiles(d);
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -93,6 +112,14 @@
         private void listView1_DoubleClick(object sender, EventArgs e)
         {
             buttonOK_Click(sender, e);
+        }
+
+        private void checkBoxSubfolders_CheckedChanged(object sender, EventArgs e)
+        {
+            // The list follows the box at once for the folder already selected; with no folder
+            // in the tree there is nothing to list.
+            if (treeView1.SelectedNode != null)
+                FillFileList((DirItem)treeView1.SelectedNode.Tag);
         }
 
         private void InitializeComponent()
@@ -104,6 +131,7 @@
             this.columnHeaderSource = new ColumnHeader();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.checkBoxSubfolders = new CheckBox();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -132,6 +160,14 @@
             this.columnHeaderName.Width = 150;
             this.columnHeaderSource.Text = "Source Path";
             this.columnHeaderSource.Width = 220;
+            this.checkBoxSubfolders.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.checkBoxSubfolders.AutoSize = true;
+            this.checkBoxSubfolders.Checked = false;
+            this.checkBoxSubfolders.Location = new Point(12, 326);
+            this.checkBoxSubfolders.Name = "checkBoxSubfolders";
+            this.checkBoxSubfolders.Text = "Include subfolders";
+            this.checkBoxSubfolders.UseVisualStyleBackColor = true;
+            this.checkBoxSubfolders.CheckedChanged += new EventHandler(this.checkBoxSubfolders_CheckedChanged);
             this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonOK.Enabled = false;
             this.buttonOK.Location = new Point(416, 322);
@@ -150,6 +186,7 @@
             this.Controls.Add(this.splitContainer1);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.checkBoxSubfolders);
             this.MinimizeBox = false;
             this.Name = "FormSelectFile";
             this.ShowInTaskbar = false;
